The only way to put drawings into a Number Sheets set is the Add drawings... file dialog, and it always appends at the end. The list already accepts drops, but only rows dragged within it. Drawings or folders dragged in from a folder window are ignored without a word.

Dropped .dwg files, and the .dwg files directly inside a dropped folder, should join the list at the spot where they are dropped. They should follow the same rules as the dialog: skip names already listed, sort by name, and offer a saved set when the list was empty.

The list in this window is built with AllowDrop = true and a Drop handler, but OnDrop's first line is a pattern match on a Line. Anything that is not one of the window's own rows makes it return at once. When a user drags a few drawings from a folder window onto the list, the drop therefore does nothing. The cursor probably even suggests the drop will be taken, because no DragOver handler narrows the effects. For a tool whose whole job is ordering a set of sheets, the natural move is to drag them in where they belong. Today the user has to open the dialog, append, and then walk each file into place with Move up, Move down or row dragging.

AddDrawings holds all the rules for admitting files. It sorts the picked names with CurrentCultureIgnoreCase and skips any name already in Set.Files, compared with OrdinalIgnoreCase. It calls OfferSavedSet only when the list was empty and something was added. Then it always calls SaveSet and Refresh. A second entry point must not grow its own copy of those rules. So I am splitting out the part after the dialog into a method that takes the names and an insertion index and returns how many were new. AddDrawings then passes the sorted dialog names and Set.Files.Count. With that index, inserting at at + added is exactly the old Add at the end, so the dialog path behaves as before: same order, same skip rule, same offer, same save and refresh.

Inserting at at + added keeps the new files together and in the order given, even when some are skipped as duplicates. A skipped name does not advance added, so the next new one lands right after the last one inserted. I clamp the index to between 0 and Set.Files.Count, so a stale drop position can never throw from Insert. OfferSavedSet has a comment saying AddDrawings saves and refreshes once afterwards. That is no longer where it happens, so the comment has to name the new method.

For the position, I considered reusing TargetIndex, which the row drag uses. It answers "which row is this", and a point below the last row counts as the last row. That is right for moving a row onto another one. It is wrong for inserting, because there is no way to say "after the last one", and no way to say "between these two" except by landing on a row. So I am writing a separate insertion index with the same hit test over generated containers. The upper half of row i gives i, the lower half gives i + 1, and a point on no row, such as the empty area below the rows, gives _lines.Count, the end of the list. TargetIndex stays as it is for the row drag, and its comment about -1 on an empty list is still true for that branch.

OnDrop gains a branch in front of the existing one. If the data carries DataFormats.FileDrop as a string array, the files are handled and the method returns. Otherwise the old Line path runs untouched. A row dragged inside the list is a plain object and carries no file drop data, so it never reaches the new branch.

Turning the dropped paths into drawings has a few cases. A plain file counts only when its extension is .dwg (ignoring case) and it still exists. A folder contributes the .dwg files directly inside it, without subfolders, because a set is normally one folder's sheets and a deep scan could pull in backups or xrefs. Directory.GetFiles with a three-letter extension pattern can also match longer extensions, so I filter the result again with the same extension check. Listing a folder can fail on access or IO. I catch only IOException and UnauthorizedAccessException, as SaveSet does, and log a warning with Log.Warn, so one unreadable folder does not cost the rest of the drop. The whole collection is then sorted like the dialog's names, because the order a folder window hands over is not meaningful.

If nothing usable is left, for example a dropped text file, I show a warning through SetStatus rather than a popup. A popup in the middle of a drag gesture would be heavy. The status line is already where this window explains what is missing, and the next Update replaces it.

Selection needs care. Update restores the previous SelectedIndex after rebuilding the rows, the same trap the comment in Move describes. Inserting above the selected row would leave the highlight on a different file. After a drop that added something to a non-empty list, I select the first new row, which also shows the user where the files went. When the list was empty, I leave selection alone, because OfferSavedSet may have replaced the order with a saved one and index 0 would not mean "the file you dropped". The dialog path keeps its current behaviour and does not move the selection.

A DragOver handler makes the cursor honest. A dragged row gets Move, which matches what DoDragDrop asks for. A file drop gets Copy when any entry is a folder or a .dwg file, and None otherwise. DragOver fires continuously, so it only checks extensions and Directory.Exists and never lists folder contents. The folder is scanned once, on the drop. A folder that turns out to hold no drawings then gets the status warning instead of a refused cursor, which is an acceptable trade.

The discoverability texts change too. The empty list hint now mentions dragging drawings or a folder onto the list. The Add drawings... button gets a tooltip saying it adds at the end, while dropped drawings go where they are dropped. Nothing the caller of the window reads changes. Action, SampleFile and ClosePaths are set exactly as before, and the AutoCAD command that opens the window still only looks at those after it closes.

Take a list of A.dwg, B.dwg and C.dwg, and drop X.dwg and Y.dwg on the lower half of the B row. Today the pattern match fails and the list stays A, B, C. With the new lines the insertion index is 2, so Set.Files becomes A, B, X, Y, C. The set is saved and refreshed, and row 2 (X) is selected. If the drop instead includes b.DWG, it is skipped as already listed, and X and Y still land together at 2 and 3.

As a second example, take an empty list and drop a folder holding S1.dwg, S2.dwg and notes.txt. Today nothing happens. With the new lines, S1 and S2 are inserted at 0 and 1. Because the list was empty, OfferSavedSet runs and may ask to use the folder's saved set, putting the dropped files after the saved order, just as the dialog would. No selection is forced.

Tests should pin several things. The dialog path still appends in name order and skips duplicates. Insertion at a middle index keeps the dropped files contiguous when some are duplicates. An out-of-range index is clamped to the end. Folder expansion ignores files that are not .dwg, including longer extensions that start with dwg. A drop of only files that are not drawings changes neither Set.Files nor the saved set file. The row-to-row drag still moves a file from one index to another exactly as before.

@@ -123,13 +123,14 @@
             return b;
         }
         _add = Tool("Add drawings...", AddAnother);
+        _add.ToolTip = "Adds drawings at the end of the list. Drawings or folders dragged onto the list go where they are dropped.";
         _remove = Tool("Take out", RemoveClicked);
         _up = Tool("Move up", MoveUp);
         _down = Tool("Move down", MoveDown);
         _closeOpen = Tool("Close open drawings", CloseOpenClicked);
         DockPanel.SetDock(tools, Dock.Top);
         main.Children.Add(tools);
-        _emptyList = Theme.Hint("No drawings yet. Click Add drawings... to list the sheets of the set in their order.");
+        _emptyList = Theme.Hint("No drawings yet. Click Add drawings..., or drag drawings or a folder of them onto the list, to list the sheets of the set in their order.");
         DockPanel.SetDock(_emptyList, Dock.Bottom);
         main.Children.Add(_emptyList);
         _grid = new GridView();
@@ -137,6 +138,7 @@
         _list = new ListView { ItemsSource = _lines, View = _grid, AllowDrop = true, SelectionMode = SelectionMode.Single };
         _list.SelectionChanged += SelectionChanged;
         _list.PreviewMouseMove += OnDragStart;
+        _list.DragOver += OnDragOver;
         _list.Drop += OnDrop;
         main.Children.Add(_list);
         SetMain(main);
@@ -441,14 +443,25 @@
         // A Folder that no longer exists is ignored and the dialog uses its default start.
         if (Set.Folder is not null && Directory.Exists(Set.Folder)) dialog.InitialDirectory = Set.Folder;
         if (dialog.ShowDialog(this) != true) return;
+        // New files are sorted by name and appended after the current list, which keeps its order.
+        AddFiles(dialog.FileNames.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase), Set.Files.Count);
+    }
+
+    /// <summary>
+    /// Puts the files into the list from index at on, in the order given, and returns how many
+    /// were new. An index past the end appends. Shared by Add drawings... and dropped files.
+    /// </summary>
+    private int AddFiles(IEnumerable<string> names, int at)
+    {
         var first = Set.Files.Count == 0;
         var added = 0;
-        // New files are sorted by name and appended after the current list, which keeps its order.
-        // Names already listed, compared ignoring case, are skipped.
-        foreach (var name in dialog.FileNames.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase))
+        at = Math.Max(0, Math.Min(at, Set.Files.Count));
+        // Names already listed, compared ignoring case, are skipped. The new ones stay together,
+        // because each goes right after the one added before it.
+        foreach (var name in names)
             if (!Set.Files.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)))
             {
-                Set.Files.Add(name);
+                Set.Files.Insert(at + added, name);
                 added++;
             }
         // A saved set is offered only when the list was empty and something was added.
@@ -456,6 +469,7 @@
         // Saved even when nothing new was added.
         SaveSet();
         Refresh();
+        return added;
     }
 
     private void OfferSavedSet()
@@ -488,7 +502,7 @@
         Set.YLook = saved.YLook;
         Set.StartAt = saved.StartAt;
         // The flag stops the Checked and TextChanged handlers from saving and refreshing for each
-        // control. AddDrawings saves and refreshes once afterwards.
+        // control. AddFiles saves and refreshes once afterwards.
         _loading = true;
         _xOnly.IsChecked = Set.XOnly;
         _both.IsChecked = !Set.XOnly;
@@ -544,6 +558,13 @@
 
     private void OnDrop(object sender, DragEventArgs e)
     {
+        // Files dragged in from a folder window are added where they land. A row dragged inside
+        // the list carries no file drop data and goes on to the move below.
+        if (e.Data.GetData(DataFormats.FileDrop) is string[] dropped)
+        {
+            DropFiles(dropped, InsertIndex(e.GetPosition(_list)));
+            return;
+        }
         if (e.Data.GetData(typeof(Line)) is not Line line) return;
         // Found by reference. If the lines were rebuilt during the drag, this is -1 and the drop
         // is ignored.
@@ -573,6 +594,67 @@
         // An empty list gives -1, which OnDrop ignores.
         return _lines.Count - 1;
     }
+
+    /// <summary>
+    /// Where dropped files go: before a row when the point is on its upper half, after it on the
+    /// lower half. A point on no row, such as below the last one, is the end of the list.
+    /// </summary>
+    private int InsertIndex(Point p)
+    {
+        for (int i = 0; i < _lines.Count; i++)
+            if (_list.ItemContainerGenerator.ContainerFromIndex(i) is ListViewItem item)
+            {
+                var top = item.TranslatePoint(new Point(0, 0), _list);
+                if (p.Y >= top.Y && p.Y < top.Y + item.ActualHeight)
+                    return p.Y < top.Y + item.ActualHeight / 2 ? i : i + 1;
+            }
+        return _lines.Count;
+    }
+
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        // Runs on every mouse move of a drag, so folders are only tested here, not listed.
+        if (e.Data.GetDataPresent(typeof(Line))) e.Effects = DragDropEffects.Move;
+        else if (e.Data.GetData(DataFormats.FileDrop) is string[] dropped
+            && dropped.Any(p => IsDrawing(p) || Directory.Exists(p)))
+            e.Effects = DragDropEffects.Copy;
+        else e.Effects = DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void DropFiles(string[] dropped, int at)
+    {
+        // A folder gives the drawings directly inside it, not those in its subfolders.
+        var names = new List<string>();
+        foreach (var path in dropped)
+        {
+            if (Directory.Exists(path))
+            {
+                // The pattern can also match longer extensions, so the names are checked again.
+                try { names.AddRange(Directory.GetFiles(path, "*.dwg").Where(IsDrawing)); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    Log.Warn("Number Sheets could not list the drawings in " + path + ": " + ex.Message);
+                }
+            }
+            else if (IsDrawing(path) && File.Exists(path)) names.Add(path);
+        }
+        if (names.Count == 0)
+        {
+            SetStatus("Only drawings (.dwg), or folders holding them, can be added to the list.", Theme.Warning);
+            return;
+        }
+        var wasEmpty = Set.Files.Count == 0;
+        // Sorted by name like the picked files of Add drawings..., since the drop order means nothing.
+        var added = AddFiles(names.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase), at);
+        // Update keeps the old index, which may now point at another file, so the first new one is
+        // selected instead. After a saved set was offered the order is not the dropped one, so the
+        // selection is left alone.
+        if (!wasEmpty && added > 0) _list.SelectedIndex = Math.Min(at, Set.Files.Count - 1);
+    }
+
+    private static bool IsDrawing(string path) =>
+        string.Equals(Path.GetExtension(path), ".dwg", StringComparison.OrdinalIgnoreCase);
 
     private void FillChoiceChanged()
     {
